Every timeline setting is declared on ICtrlTleConfig, so code that only needs the audio level ranges, or only the insert and trim settings, still has to depend on the whole configuration. A small stand-in object for such code also has to supply every unrelated setting.

Make the general display, insert/trim, audio level and block colour settings usable as separate groups. A full configuration must be accepted wherever one group is expected. ICtrlTleConfig keeps its name and still offers every setting with the same type and accessors, although grouped settings may now be inherited instead of declared directly on it.

ICtrlTleConfig is one flat interface today. It opens with DEBUG_INFOS and HoverDelay, goes on to the insert and trim settings, then the audio ranges, then the block colours, and ends with PlaySteps and the miscellaneous settings. The only thing that separates these subjects is a set of #region markers such as "Audio levels" and "Colors". A region helps someone scrolling through the file, but it means nothing to the compiler, so no signature can say that it needs just one of these subjects.

The cost shows up on both sides of a call. A method that reads AudioMinRange and AudioMaxRange has to take an ICtrlTleConfig, and its signature then suggests that it may also depend on DefaultTrimMode or ActionBlockAlpha. Anyone who wants to call that method with a small object must implement the hover delay, the insert line colour and everything else first. Since every member has a setter as well, the method also gets write access to settings it has no business with.

The regions already mark most of the right boundaries, so I turn them into interfaces. ICtrlTleDisplayConfig takes the general display settings, ICtrlTleEditConfig takes InsertMode through DefaultTrimMode, ICtrlTleAudioConfig takes the three audio ranges, and ICtrlTleBlockColorConfig takes the block and action block colours. ICtrlTleConfig then inherits all four. The one boundary that no region marks is the one in front of InsertMode, because the insert and trim settings sit at the end of the general display block. They describe editing behaviour and already stand together, so they can be separated without moving any property.

I leave PlaySteps, the now-line offset and the roll mode directly on ICtrlTleConfig. PlaySteps is alone in its region, and an interface for a single array would add a name without making any signature clearer. The now-line offset and the roll mode are filed as miscellaneous, and I don't want to invent a relationship between them just to complete the scheme. If one of them later turns out to belong to a group, it can move there in the same compatible way.

One alternative is a read-only base interface with getters only, with ICtrlTleConfig redeclaring each property. That would deal with the write access, but it needs every setting declared twice, with the new modifier on the second declaration, and a consumer would still depend on the complete list. Another is to keep the flat interface and write small adapter classes per subject. Those would have to forward every property by hand, and a consumer would receive a wrapper instead of the configuration itself. Inheritance gives the narrower types with one declaration per setting and no code at run time.

Existing consumers should not need to change. The factory creates its object through CreateInstance with ICtrlTleConfig as the type argument, and the timeline edit logic exposes a TleConfig property of that same type. Both keep compiling, because the name, the namespace and the internal accessibility stay as they are. Reading config.InsertMode through an ICtrlTleConfig variable resolves to the inherited property, with the same type and the same getter and setter. No name lookup can become ambiguous, because each setting is declared in exactly one group.

As an example, take a full configuration whose AudioMinRange is new Point(0, 10). Today a method reading that value takes ICtrlTleConfig and gets the point (0, 10). With the groups in place the same method may take ICtrlTleAudioConfig instead; the same object converts to it implicitly and the result is still (0, 10). Now take a stub class with only AudioMinRange, AudioMaxRange and AudioDefaultRange. Today it can't implement ICtrlTleConfig, so there is no way to pass it to that method, whereas afterwards it satisfies ICtrlTleAudioConfig completely.

On the implementing side, a class with ordinary public properties compiles unchanged, since those properties satisfy inherited interface members just as well as direct ones. An explicit implementation written as ICtrlTleConfig.InsertMode would not compile any more, because C# requires the interface that actually declares the member. The concrete configuration class is probably written with public properties, but that has to be checked. A failure there would be a build error and not a silent change.

Reflection is the quieter risk. Today typeof(ICtrlTleConfig).GetProperty("AudioMinRange") returns the property. Afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits, while asking for "PlaySteps" still succeeds. Code that reflects over the concrete class is unaffected. If settings are loaded or saved by walking the interface type itself, which I consider unlikely, that code would have to include the result of GetInterfaces, so it is worth a search before merging.

The header comment stays correct, since every member still has both accessors and one object can still hold everything. It says nothing about groups, though, so I extend it to name what is grouped and what ICtrlTleConfig adds itself. Each interface gets a summary in place of its region title. The two regions that remain inside ICtrlTleConfig keep their markers.

Most of this is enforced by the compiler, so a test can be small. It should assign the object created for ICtrlTleConfig to each of the four group types, set AudioDefaultRange and InsertMode through the group references, and read the same values back through ICtrlTleConfig. A second check can pass an audio-only stub to a helper that takes ICtrlTleAudioConfig, which pins down that the audio group does not pull in any other setting.

@@ -3,6 +3,11 @@
  * colours, insert and trim modes, audio level ranges, play step values and the now-line offset.
  * Every member has both a getter and a setter, so a single configuration object can be filled in
  * and then read wherever these settings are needed.
+ *
+ * The general display, insert and trim, audio level and block colour settings each have an
+ * interface of their own. ICtrlTleConfig inherits all four and adds the play steps, the now-line
+ * offset and the roll mode. Code that needs a single group can ask for that group only, and a
+ * complete configuration object can be passed to it as it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,10 +16,12 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
-    internal interface ICtrlTleConfig
+    /// <summary>
+    /// General display settings of the timeline: hover delay, grip and zone sizes, background,
+    /// selection and GPI colours, and the lengths that are counted in frames.
+    /// </summary>
+    internal interface ICtrlTleDisplayConfig
     {
-
-        #region General display
         bool DEBUG_INFOS { get; set; }
 
         int HoverDelay                { get; set; } 
@@ -39,16 +46,26 @@
         /// </summary>
         int MinClipLengthFrames       { get; set; } 
         int DragDropScrollZone        { get; set; } 
+    }
 
+    /// <summary>
+    /// Editing settings of the timeline: the insert mode, the look of the insert line and the
+    /// default trim mode.
+    /// </summary>
+    internal interface ICtrlTleEditConfig
+    {
         CtrlModes InsertMode          { get; set; } 
         Color InsertLineColor         { get; set; } 
         int InsertLineWidth           { get; set; } 
 
         CtrlTleTransitionMode DefaultTrimMode { get; set; } 
+    }
 
-        #endregion
-
-        #region Audio levels
+    /// <summary>
+    /// Audio level settings of the timeline: the minimum, maximum and default ranges.
+    /// </summary>
+    internal interface ICtrlTleAudioConfig
+    {
 
         /// <summary>
         /// Each audio range packs two ints into a Point.
@@ -56,10 +73,14 @@
         Point AudioMinRange       { get; set; } 
         Point AudioMaxRange       { get; set; } 
         Point AudioDefaultRange   { get; set; } 
+    }
 
-        #endregion
-
-        #region Colors
+    /// <summary>
+    /// Colours of the video and audio blocks, of their FX and of the action blocks. The colours
+    /// of the timeline itself are in ICtrlTleDisplayConfig.
+    /// </summary>
+    internal interface ICtrlTleBlockColorConfig
+    {
 
         /// <summary>
         /// Block colours use ICtrlTleUserColor, which carries both a back colour and a fore colour,
@@ -86,8 +107,18 @@
         /// a Color value.
         /// </summary>
         int ActionBlockAlpha          { get; set; }
+    }
 
-        #endregion
+    /// <summary>
+    /// The complete timeline configuration. It inherits every group of settings and adds the ones
+    /// that belong to no group, so it can be passed wherever a single group is expected.
+    /// </summary>
+    internal interface ICtrlTleConfig :
+        ICtrlTleDisplayConfig,
+        ICtrlTleEditConfig,
+        ICtrlTleAudioConfig,
+        ICtrlTleBlockColorConfig
+    {
 
         #region List of arrays
 
